The chart preview is too sensitive to its temporary page being in use. If the browser or another program still has the page open when the layout or data changes, the preview immediately reports that it cannot play, although the page is usually free a moment later. Closing a preview in that state silently leaves the file behind. Two previews of the same item also share one file, so closing one removes the other's page.

A briefly busy page should only delay the update, with the newest change winning and a lasting failure still reported. Each preview should have its own page and clean it up.

Generate builds the HTML and hands it to File.WriteAllText on _tempPath within a single try block. Any exception, whether from ChartGenerator or from the file system, ends in InvokeUnableToPlay. A chart that cannot be generated and a page that is locked for a few milliseconds are therefore treated as the same failure, and the second is not really a failure at all.

The lock is easy to run into because the player causes it itself. Each successful write ends in SetDocumentInfo, which publishes a BrowserDocumentInfo with Reload set once playback has started, so the browser goes back to the very file that the next call wants to overwrite. The layout dialog calls SetLayout on this player, and quick successive changes there probably land while the previous page is still loading. A virus scanner looking at a freshly written HTML file can have the same effect.

Take a concrete case on Windows. A reader holds the page open and shares it for reading only, and SetLayout arrives. Under the present lines WriteAllText throws an IOException with HResult 0x80070020, success stays false, and InvokeUnableToPlay runs. The new layout is never shown unless something else triggers another generation. Under the new lines the same exception makes TryWritePage return false, nothing is reported, and RetryWrite tries again after 100 ms. If the reader has let go by then, the page is written and SetDocumentInfo runs as usual.

I keep the first attempt synchronous on the caller's thread. In the ordinary case the file is free, and then SetData and SetLayout behave as they do now: the page is on disk and SetDocumentInfo has been called before they return. Moving the whole generation to a background task would also spare the caller the wait, but ChartGenerator reads TypedContent, which SetLayout changes, and I have no ground for assuming that is safe across threads. Only the finished string waits, and it cannot change underneath the retry.

Another way out would be a fresh file for every generation. That avoids overwriting, but it changes the meaning of Reload, which exists so that the browser refreshes the same address, and it leaves a trail of old pages to collect. Blocking with a sleep between attempts would be simpler still, but it would freeze the dialog for as long as the file is held. An awaited delay does neither.

Only two error codes count as busy: the sharing violation and the lock violation. A full disk, a missing temp folder or denied access will not cure itself in a second, so those are still reported at once. The retries are bounded at ten, 100 ms apart, and the last one lets the exception through, so a page that stays locked is reported with the real IOException after roughly a second. The delay in that report is the price of not raising false alarms.

Waiting introduces an ordering problem. Suppose layout A is waiting for the file and layout B arrives. If B is written first and A's retry fires later, the preview would fall back to the older layout. Each call to Generate therefore takes a new number from _latestRequest, and a retry gives up silently as soon as its own number is no longer the latest. With A as request 4 and B as request 5, A's next retry sees 5 and returns without touching the file.

I take the number before generating, not after. If B then fails to generate, A is dropped as well, and the page that was last written stays in place. The alternative would report an error for B and then publish A a moment later, which would hide the error behind a layout the user has already left. The rule that a failed generation leaves the previous page alone still holds.

The comparison and the write in a retry happen under one lock, and the first attempt writes under that same lock. From the dialog everything probably runs on one thread, but SetDocumentInfo already allows for callers on another, so I do not want correctness to rest on that. The unable-to-play call and SetDocumentInfo stay outside the lock, because handlers may call back into the player.

RetryWrite is async void on purpose. The await resumes on the caller's synchronization context when there is one, so a late InvokeUnableToPlay is raised where an immediate one would have been. An exception from starting playback now reaches the caller, and with a discarded task it would vanish unseen. With async void it surfaces on the context instead. Failures of the file write itself are caught and go down the unable-to-play path.

Disposal has the same weakness in a quieter form. File.Delete sits in a try with an empty catch, so a busy page simply stays in the temp folder. DeletePageAsync makes its first attempt immediately and then retries on the same schedule, while every other error is still swallowed. Dispose also advances _latestRequest before deleting, so a waiting write cannot recreate the file afterwards. SetDocumentInfo needs a check for IsDisposed too, since a call posted through the synchronizer can arrive after the preview has closed and would otherwise start a closed player.

A delayed delete would be dangerous with the present file name. The path is the scheduled item's id, or the content's id, plus .html, so closing a preview and reopening it for the same item within a second would let the old player delete the new one's page. Two previews open at once already suffer this without any delay. For an item with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 both players use 3f2504e0-4f89-41d3-9a0c-0305e82c3301.html today. I keep the id at the front, so the file can still be recognised, and add a fresh GUID per player.

The cost of unique names is that a page which outlives all the retries, or a process that ends before they finish, leaves a file that no later preview will overwrite. Under the shared name the next preview of that item would have reused it. I accept that, because the retries make the leftover rare and the file sits in the temp folder, whereas a preview losing its page to another one is a visible fault.

Tests should hold the page open with a read-only share, call SetLayout, and check that unable-to-play is not raised and DocumentInfo does not change until the stream is closed. A second case keeps the stream open past the last retry and expects exactly one report carrying the IOException. A third makes two layout changes while the file is held and expects only the second one on disk. For disposal, one test releases the file after Dispose and expects it to disappear, and another disposes one of two players for the same item and expects the other's page to survive.

@@ -4,8 +4,10 @@
  * forwards thread marshalling to the settings' synchronizer and exposes the scheduled content and
  * context. PreviewPlayer regenerates the page on each SetData or SetLayout call. After a
  * successful write it starts playback the first time and otherwise asks the browser to reload.
- * Generation errors are reported through the unable-to-play path rather than thrown, and disposing
- * deletes the temporary file.
+ * A page that another program briefly holds open is written a little later, unless a newer request
+ * has replaced it by then. Generation errors and lasting write errors are reported through the
+ * unable-to-play path rather than thrown. Every player has its own temporary file, and disposing
+ * deletes it.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.ViewModels.LiveData;
@@ -65,7 +67,17 @@
 }
 
 public class PreviewPlayer : BrowserBasedPlayer<ChartContent> {
+    // Windows error codes for a file that someone else has open or has locked in part.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    // A busy page is tried again this often, with this pause before each retry.
+    private const int MaxRetries = 10;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
+
+    private readonly object _pageLock = new();
     private readonly string _tempPath;
+    private int _latestRequest;
     private IEnumerable<Event>? _data;
     private BrowserDocumentInfo? _documentInfo;
 
@@ -77,9 +89,10 @@
         Content.Duration = TimeSpan.Zero;
 
         // The file name comes from the scheduled item's id, or from the content's id when there is
-        // no scheduled item. It becomes that id plus .html in the temp folder.
+        // no scheduled item. A part unique to this player follows, so that previews of the same
+        // item neither overwrite nor delete each other's page in the temp folder.
         Guid uniqueId = ScheduledContent?.UniqueId ?? Content.UniqueId;
-        _tempPath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(uniqueId.ToString(), ".html"));
+        _tempPath = Path.Combine(Path.GetTempPath(), $"{uniqueId}-{Guid.NewGuid():N}.html");
     }
 
     public override BrowserKind PreferredBrowser => BrowserKind.InternetExplorer;
@@ -113,14 +126,19 @@
             return;
         }
 
+        // From here on an older page that still waits for the file is obsolete, even if this
+        // generation fails.
+        int request = Interlocked.Increment(ref _latestRequest);
         bool success = false;
 
         try {
             // _data is still null if only SetLayout has run, and it is passed to the generator as
             // it is.
             string html = new ChartGenerator(TypedContent, _data).Generate();
-            File.WriteAllText(_tempPath, html);
-            success = true;
+            success = TryWritePage(html, false);
+            if (!success) {
+                RetryWrite(html, request);
+            }
         } catch (Exception ex) {
             InvokeUnableToPlay(ex);
         }
@@ -129,6 +147,71 @@
         // previous page in place.
         if (success) {
             SetDocumentInfo();
+        }
+    }
+
+    private static bool IsPageBusy(Exception ex) {
+        return ex.HResult == SharingViolation || ex.HResult == LockViolation;
+    }
+
+    /// <summary>
+    /// Returns false if the page is busy. On the last attempt that error is thrown like any other.
+    /// </summary>
+    private bool TryWritePage(string html, bool lastAttempt) {
+        lock (_pageLock) {
+            try {
+                File.WriteAllText(_tempPath, html);
+                return true;
+            } catch (IOException ex) when (!lastAttempt && IsPageBusy(ex)) {
+                return false;
+            }
+        }
+    }
+
+    // Returns void so that an exception from starting playback surfaces on the caller's
+    // synchronization context instead of being lost in a task nobody awaits.
+    private async void RetryWrite(string html, int request) {
+        bool written = false;
+
+        for (int retry = 1; !written; retry++) {
+            await Task.Delay(RetryDelay);
+
+            try {
+                lock (_pageLock) {
+                    // A newer request or disposal has made this page obsolete.
+                    if (request != _latestRequest) {
+                        return;
+                    }
+
+                    written = TryWritePage(html, retry == MaxRetries);
+                }
+            } catch (Exception ex) {
+                InvokeUnableToPlay(ex);
+                return;
+            }
+        }
+
+        SetDocumentInfo();
+    }
+
+    /// <summary>
+    /// Returns false only if the page is busy. Other errors are swallowed, as retrying is no help.
+    /// </summary>
+    private bool TryDeletePage() {
+        lock (_pageLock) {
+            try {
+                File.Delete(_tempPath);
+                return true;
+            } catch (Exception ex) {
+                return !IsPageBusy(ex);
+            }
+        }
+    }
+
+    private async Task DeletePageAsync() {
+        // The first attempt runs before the method returns to its caller.
+        for (int retry = 0; !TryDeletePage() && retry < MaxRetries; retry++) {
+            await Task.Delay(RetryDelay).ConfigureAwait(false);
         }
     }
 
@@ -140,6 +223,11 @@
             return;
         }
 
+        // A posted call can arrive after the preview was closed.
+        if (IsDisposed) {
+            return;
+        }
+
         // Playback starts only if the player has neither started nor stopped. Every later
         // regeneration sets Reload so the browser refreshes the same file.
         bool startOnce = !IsPlaying && !HasStopped;
@@ -160,10 +248,11 @@
         }
 
         // Errors from deleting the file are swallowed, so disposing does not fail because of it.
+        // A busy file is deleted a little later, and a page still waiting to be written is dropped
+        // first so that it cannot bring the file back.
         if (disposing) {
-            try {
-                File.Delete(_tempPath);
-            } catch { }
+            Interlocked.Increment(ref _latestRequest);
+            _ = DeletePageAsync();
         }
 
         base.Dispose(disposing);
